Command templates can only refer to arguments by a single digit, so `$12` means the first argument followed by a literal 2 and nothing past the ninth can be reached. The list forms `$*` and `$@` always start at index 1, so a template that uses `$1` by itself cannot forward just the rest. Please support `${12}` for any index, `${*}` and `${@}` as equals of the plain forms, and `${*:2}` or `${@:2}` to start the list at a chosen index. Such text is passed through literally today. Other braced text, such as `${HOME}`, and all unbraced forms must expand as they do now.

`ExpandVariable` looks at exactly one character after the dollar sign. If that character is a digit, it parses that digit alone and uses it as the index into `args`. If it is `*` or `@`, it joins the arguments. Anything else makes it return a bare dollar sign without moving `index`. So the largest index a template can name is 9, and the comment in the digit branch says as much: `$12` is the first argument and then a 2.

The list branch has a similar limit. It returns nothing when `args.Length <= 1`, and otherwise its loop starts at `i = 1`. That start is fixed. A template that wants to give the first argument a special position and then pass on the remaining ones has to list `$2`, `$3` and so on up to `$9`, and it still loses whatever comes after that.

The caller I know of puts the command alias first and the user's arguments after it, so `args[0]` is the alias and index 1 is the first real argument. That matches the fixed start at 1, and it means a template author would naturally think of "everything from the second argument" as index 2. I want the new notation to use the same numbering as `$1` and `$2`, without any offset of its own.

Reading more digits after a plain dollar sign would be the shortest route to index 12, but it would change what `$12` means today. A template that relies on the first argument followed by a literal 2 would silently start to expand to something else. Braces avoid this, because `{` after the dollar sign currently belongs to no reference at all. They are also the notation that people who write shell scripts already know for both jobs.

There is one deliberate difference for existing templates. Text such as `${1}` or `${@}` comes out literally today, and it will now expand. I accept that because it is the whole request, but I want the recognised set to be small: digits alone, a lone `*` or `@`, or one of those two followed by a colon and digits. `${HOME}`, `${}`, `${1:-x}` and an opening brace with no closing one must all stay as they are.

To keep unrecognised text intact I can rely on the existing fallback. Returning a dollar sign while `index` stays put leaves the brace and everything after it to the main walk, which is how such text is treated at present. The new reader therefore has to report failure without having moved anything the caller depends on. `TryReadBraces` only assigns `num` on its two successful paths, and `ExpandVariable` returns before it copies `num` into `index`.

I prefer to have the reader feed the existing branches instead of writing a second expansion path. It hands back a kind, which is the first character inside the braces, and a number. For `${12}` the kind is `1` and the number is 12, so the digit branch runs exactly as it would for a plain digit, including its quote escaping. For `${@:2}` the kind is `@` and the number is 2, so the list branch runs with a different first index. Two separate copies of the escaping would be easy to let drift apart.

That makes `num2` serve both branches. It is the parsed digit for `$n`, the braced number where there is one, and 1 for the plain list forms. With a value of 1, the list check is `args.Length <= 1` and the loop starts at 1, just as now. The other adjustment is that each `index++` becomes `index = num`. For an unbraced reference `num` is `index + 1`, so the position is identical, and for a braced one it is the closing brace.

Take the template `paint $10 ${10}` with eleven entries in `args`, where index 1 is `red` and index 10 is `blue`. Under the present lines `$10` gives `red0`, and `${10}` stays as typed, so the result is `paint red0 ${10}`. Under the new lines the first part is still `red0`, since only one digit is read without braces, and the second gives `blue`, so the result is `paint red0 blue`.

For the list form, take `run $1 -- ${@:2}` with the entries `job`, `fast`, `x` and `y`. At present the result is `run fast -- ${@:2}`, and writing `$@` instead would repeat `fast` after the dashes. With the new lines the loop starts at index 2 and the result is `run fast -- x y`. `${@}` and `${*}` leave the number at 1, so they match `$@` and `$*`.

An index past the end keeps its present meaning. With those four entries, `${12}` expands to nothing and the whole reference is consumed, just as `$9` does today. `${@:4}` also gives nothing, because four is not greater than the requested start. `${@:0}` includes the alias, which is consistent with `$0` returning it, and I mention that in the comment because the plain list forms skip it.

Number parsing needs some care. `int.TryParse` with its default style accepts leading and trailing spaces and a sign, so `${@: 1 }` and `${@:-1}` would parse, and a negative index would then throw on the array access. `NumberStyles.None` together with the invariant culture limits the input to digits, at the price of a `System.Globalization` import. A number too large for an int fails to parse too, so it stays literal instead of raising an overflow. Leading zeros are harmless: `${02}` is index 2.

Two comments would otherwise become misleading. The header says the helpers consume the following character, which is too narrow once a reference can span several, and it should also mention the braced forms. The remark about `$12` needs to say that it applies without braces. `ExpandVariable` also deserves a summary, since the list of accepted forms is now long enough that nobody should have to work it out from the conditions.

Tests should pin down both halves: the new forms, inside and outside quotes, and the text that must not change. I would cover `$12` beside `${12}`, `${@}` against `$@`, `${*:2}` and `${@:2}` with enough, too few and exactly one matching argument, and the literal cases `${HOME}`, `${}`, `${@:}`, `${@2}`, `${-1}` and `${1`. One further case should check that a backslash before the dollar sign still keeps a braced reference from expanding. Backslashes go to a helper of their own, so it probably does, but it is worth confirming.

@@ -1,11 +1,13 @@
 /*
  * Expands a command-line template, replacing `$n` with an argument and `$*` or `$@` with all
- * arguments after index 0. It also splits a command line into its first word and the remaining
+ * arguments after index 0. Braces allow longer indexes, as in `${12}`, and another first index for
+ * the list forms, as in `${@:2}`. It also splits a command line into its first word and the remaining
  * text. Both methods walk the string one character at a time and flip a flag on each double quote.
  * ExpandCommandLine hands backslashes and dollar signs to helpers that take the loop index by ref,
- * so they can consume the following character.
+ * so they can consume the characters that belong to the same escape or reference.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 public class CommandLineParser
@@ -127,20 +129,78 @@
       }
   }
 
+  /// <summary>
+  /// Reads a braced reference. On entry num is the index of the opening brace, and on success it is
+  /// the index of the closing one. `${12}` yields kind '1' and number 12. `${@}` yields kind '@' and
+  /// number 1, and `${@:3}` yields the same kind and number 3. For any other text it returns false
+  /// and leaves num alone.
+  /// </summary>
+  private bool TryReadBraces(ref int num, string commandLine, out char kind, out int number)
+  {
+    kind = '{';
+    number = 1;
+    var end = commandLine.IndexOf('}', num);
+    if (end <= num + 1)
+    {
+      // Either there is no closing brace or there is nothing between the two.
+      return false;
+    }
+
+    var name = commandLine.Substring(num + 1, end - num - 1);
+    var digits = name;
+    kind = name[0];
+    if (kind == '*' || kind == '@')
+    {
+      if (name.Length == 1)
+      {
+        num = end;
+        return true;
+      }
+
+      if (name[1] != ':')
+      {
+        return false;
+      }
+
+      digits = name.Substring(2);
+    }
+
+    // NumberStyles.None accepts digits only, so signs, spaces and names like `${HOME}` are refused.
+    if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+    {
+      return false;
+    }
+
+    num = end;
+    return true;
+  }
+
+  /// <summary>
+  /// Expands `$n`, `$*` and `$@`, and the braced forms `${n}`, `${*}`, `${@}`, `${*:n}` and
+  /// `${@:n}`. For example, `${@:2}` with args ["c", "a", "b", "d"] gives `b d`. When no reference
+  /// follows, it returns only the dollar sign and index does not move.
+  /// </summary>
   private string ExpandVariable(ref int index, bool inQuotes, string commandLine, string[] args)
   {
     if (index < commandLine.Length - 1)
     {
       var num = index + 1;
       var c = commandLine[num];
-      // Only one digit is read, so `$12` becomes args[1] followed by a literal "2".
+      // Without braces only one digit is read, so `$12` becomes args[1] followed by a literal "2".
+      // For the list forms num2 is the first index, which is 1 unless the braces give another.
+      var num2 = c >= '0' && c <= '9' ? int.Parse(c.ToString()) : 1;
+      if (c == '{' && !this.TryReadBraces(ref num, commandLine, out c, out num2))
+      {
+        // Braces that hold no known reference stay in the command line as they are.
+        return "$";
+      }
+
       if (c >= '0' && c <= '9')
       {
-        var num2 = int.Parse(c.ToString());
-        // An index past the end expands to nothing, but the digit is still consumed.
+        // An index past the end expands to nothing, but the reference is still consumed.
         if (args.Length <= num2)
         {
-          index++;
+          index = num;
           return string.Empty;
         }
 
@@ -152,7 +212,7 @@
           text = text.Replace("\"", "\\\"");
         }
 
-        index++;
+        index = num;
         return text;
       }
 
@@ -161,15 +221,15 @@
         return "$";
       }
 
-      // For `$*` and `$@`, args[0] is skipped, although `$0` still returns it.
-      index++;
-      if (args.Length <= 1)
+      // For `$*` and `$@`, args[0] is skipped, although `$0` and `${@:0}` still return it.
+      index = num;
+      if (args.Length <= num2)
       {
         return string.Empty;
       }
 
       var stringBuilder = new StringBuilder();
-      for (var i = 1; i < args.Length; i++)
+      for (var i = num2; i < args.Length; i++)
       {
         var text2 = args[i].Replace("\"", "\\\"");
 
